The score card assumes every player has a value for every hole of the course. If a player's scorecard is shorter than the hole list (a player with no values yet, or holes still to be played), opening the card throws partway through the rows and the overlay never appears. The reverse case also fails quietly: with no course data loaded, the card shows no hole columns at all, even when players have recorded values. The card should always open. A hole without a value should show a dash, and no recorded value should be dropped.

Today ShowDialog takes its column count from the course alone. `holes` is `courseData.holes.Count`, or 0 when there is no course data. The header gets that many numbered cells. Each player row then indexes `player.scorecard[i]` for every i below that count, then adds the total and, in Course mode, the score to par. Nothing checks that the scorecard is at least as long as the hole list. It never looks at scorecards that are longer than the hole list either.

The short case is a real failure, not a cosmetic one. `scoreRows.Clear()` runs first, then the header and the rows are built. `scoreCard.style.display = DisplayStyle.Flex` is the very last statement. So an out-of-range index on any player throws out of ShowDialog before the overlay is shown. The card stays hidden and the rows are left half built. The scorecard is probably a list or an array, so that would be an ArgumentOutOfRangeException or an IndexOutOfRangeException. Either way the user presses the score card button and nothing happens. A single player with a short or missing scorecard is enough to block the card for everyone.

The long case is quieter. When `courseData` is null, `holes` is 0. The header then holds only the name cell, "Total" and possibly "Par", and every recorded hole value is hidden, though the total still counts them. The card should be at least as wide as the longest scorecard, so nothing recorded disappears from view.

I want the column count to be the larger of the course's hole count and the longest scorecard. Missing values then read as a dash. I considered clamping the loop to each player's own scorecard length instead. That would give rows of different widths under one header, and the Total and Par cells would no longer line up with their header cells. Padding every row to the same width keeps the grid intact. I also considered showing 0 for a missing value, but 0 looks like a real score, and a dash makes it clear that nothing is recorded there.

To get a scorecard's length without depending on its exact collection type, I use LINQ's `Count()` through a new `using System.Linq;`. It works the same for a list or an array. In an invocation, the list's `Count` property is not a candidate, so the call resolves to the extension method. Existing indexing with `player.scorecard[i]` stays as it is, since both types support it. A small helper, `RecordedHoles`, returns that count, or 0 when the player has no scorecard at all. ShowDialog uses it in a pre-pass over `playerList` to widen `holes` with `Mathf.Max`, and again per row to decide whether a cell gets a value or a dash. I also guard `courseData.holes` being null while reading the course's hole count. That is the same kind of missing data, and it would otherwise throw before any row is built.

The par column needs one related decision. `runningScore` is presumably 0 for a player who has played nothing, and it currently shows as "E". That reads as "level with par" when the player has not started. For a player with no recorded hole values, the to-par cell now shows a dash as well. Any player with at least one value keeps the existing E, +n or -n form exactly, so the formatting expression itself is untouched. The Total column stays `player.score` as before. I leave it alone because the total is not derived from the cells here.

Two examples. A course has three holes and a player's scorecard holds the single value 4. Today the first cell reads "4", then index 1 throws, and the card never opens. With the change the row reads 4, -, -, followed by the total. In Course mode the par cell keeps its usual form, because the player has one value. In the second example `courseData` is null and a player has the values 3 and 5. Today the header has no hole columns and the row shows only the name and the total. With the change the header has columns 1 and 2, and the row shows 3 and 5.

Edge cases: a null scorecard counts as zero recorded holes, so it gives a row of dashes rather than a null dereference. An empty `playerList` leaves the pre-pass doing nothing, and the card shows just the header, as before. When every scorecard has exactly the course's length, which is probably the normal case, `holes` stays the course count, every cell takes the indexed path, and the card looks exactly as it does now. Range mode is unaffected, because Setup is never called there and the `activeGameMode == null` early return still applies. The existing comments need updating: the class summary should say how missing values are drawn, and the "Same form as the panel's score" comment should mention the dash.

Nothing outside this class has to change. Setup and ShowDialog keep their signatures, and the game manager keeps calling them the same way. The new helper is private to the class. No classes are renamed, and no cell or row names change, so the existing stylesheet still applies to every cell.

A test should open the card with one player whose scorecard is shorter than the course, and check that the overlay becomes visible with dashes in the trailing hole cells. It should repeat this with a null scorecard and check that the par cell shows a dash. It should clear `courseData` and check that the header grows to the longest scorecard. It should also confirm that a full scorecard still produces the same cells and to-par text as today.

@@ -1,9 +1,12 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Score card overlay: a row per player with each hole's value, the total and, in Course mode,
 /// the score to par. Range mode never sets it up, so ShowDialog does nothing there.
+/// A hole a player has no value for shows a dash, and the card is as wide as the longest
+/// scorecard when that holds more values than the course lists holes.
 /// </summary>
 public class ScoreCard : MonoBehaviour
 {
@@ -40,7 +43,16 @@
         }
 
         bool course = activeGameMode.gameMode == GameModes.Course;
-        int holes = activeGameMode.courseData != null ? activeGameMode.courseData.holes.Count : 0;
+        int holes = activeGameMode.courseData != null && activeGameMode.courseData.holes != null
+            ? activeGameMode.courseData.holes.Count
+            : 0;
+
+        // A scorecard can hold more values than the course lists holes (for example when no course
+        // data is loaded), so the card is as wide as the longest one and no recorded value is dropped.
+        foreach (Player player in activeGameMode.playerList)
+        {
+            holes = Mathf.Max(holes, RecordedHoles(player));
+        }
 
         scoreRows.Clear();
 
@@ -58,16 +70,19 @@
         foreach (Player player in activeGameMode.playerList)
         {
             VisualElement row = AddRow("scoreRow", player.name);
+            int recorded = RecordedHoles(player);
             for (int i = 0; i < holes; i++)
             {
-                AddCell(row, player.scorecard[i].ToString(), "scoreHole");
+                // Holes the player has no value for yet show a dash instead of failing the whole card.
+                AddCell(row, i < recorded ? player.scorecard[i].ToString() : "-", "scoreHole");
             }
             AddCell(row, player.score.ToString(), "scoreTotal");
             if (course)
             {
-                // Same form as the panel's score: E, +n or -n.
+                // Same form as the panel's score: E, +n or -n; a dash until the player has a hole value.
                 int toPar = player.runningScore;
-                AddCell(row, toPar == 0 ? "E" : toPar > 0 ? $"+{toPar}" : toPar.ToString(), "scoreToPar");
+                string toParText = toPar == 0 ? "E" : toPar > 0 ? $"+{toPar}" : toPar.ToString();
+                AddCell(row, recorded == 0 ? "-" : toParText, "scoreToPar");
             }
         }
 
@@ -77,6 +92,14 @@
     void HideDialog()
     {
         scoreCard.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Number of hole values a player has recorded; a player without a scorecard has none.
+    /// </summary>
+    int RecordedHoles(Player player)
+    {
+        return player.scorecard != null ? player.scorecard.Count() : 0;
     }
 
     VisualElement AddRow(string className, string firstCell)
